Heroes only build power by landing normal hits, so a hero that is being hit gains nothing toward its special skill. The fight data should be able to give a hero power for each hit it takes and survives. Heroes without that setting behave as now.

Today a hero's power grows in one place only. At the end of Hit, the attacker gains FightConfig.PowerPerHit when the current skill is not a special skill, capped at MaxPower. The target's CurrentPower is never touched. A tanky hero that mostly soaks damage therefore fills its bar only as fast as it attacks. The fight data has no way to express power from taking damage. FromMsg reads a fixed set of keys, with main, auto_sp and sp_list as the optional ones.

I want a per-hero value read from an optional "hurt_power" key. It defaults to 0, so heroes built from existing messages keep today's power exactly. I keep it per hero rather than adding a global constant next to PowerPerHit. That matches how MaxPower and auto_sp already come from the message, and it lets a designer give power only to the heroes meant to play that way. The grant sits in Hit, directly after the attacker's gain and with the same Math.Min clamp against the target's own MaxPower. Every damage path already goes through Hit: instant skills via UseSkill and each channel tick via Channel. Special skills count too, because the IsSp check only governs the attacker's gain.

There are two edge cases. A hit that kills grants nothing, since a dead hero has no use for power; the check reads target.Dead after it has been updated. A hit that deals zero damage also grants nothing, which covers a skill whose damage is 0. Hit already returns early when the target is null or dead, so the new line never sees those cases. The FromMsg summary and the Hit summary both have to mention the new behaviour.

Example: a target with hp 100, max_power 100, power 0 and hurt_power 5 takes a 30-damage normal hit. Today its power stays 0. With the change it becomes 5, while the attacker still gains PowerPerHit as before. If the same target has hp 20, the hit kills it and its power stays 0 either way. A test should pin both cases, plus the cap at MaxPower.

@@ -43,11 +43,13 @@
         public FightController CurrentFightController;
         public Behavior Behavior;
         public HeroStateMachine Machine;
+        /// <summary>Power the hero earns each time it takes damage from a hit it survives; 0: none.</summary>
+        public int PowerPerHurt;
 
         /// <summary>
         /// A hero from the server's fight data: hp, pos, range, speed, attack_speed,
         /// front_swing, total_swing, max_power, attack (skill), (sp_list {"1".. : skill}),
-        /// (main), (auto_sp). A skill is {id, damage, (style), (channel), (ai_type)}.
+        /// (main), (auto_sp), (hurt_power). A skill is {id, damage, (style), (channel), (ai_type)}.
         /// </summary>
         public static HeroController FromMsg(Dictionary<string, object> msg)
         {
@@ -62,6 +64,7 @@
             hero.MaxPower = msg["max_power"].ToInt();
             hero.IsMainHero = msg.ContainsKey("main") && msg["main"].ToBool();
             if (msg.ContainsKey("auto_sp")) hero.MainHeroAutoUseSpIndex = msg["auto_sp"].ToInt();
+            if (msg.ContainsKey("hurt_power")) hero.PowerPerHurt = msg["hurt_power"].ToInt();
             hero.NormalAttack = SkillFromMsg(msg["attack"].ToMsg(), false);
             if (msg.ContainsKey("sp_list"))
                 foreach (KeyValuePair<string, object> kv in msg["sp_list"].ToMsg().OrderBy(kv => kv.Key.ToInt()))
@@ -168,7 +171,10 @@
             Hit();
         }
 
-        /// <summary>Deals the current skill's damage to its target; a normal hit earns power.</summary>
+        /// <summary>
+        /// Deals the current skill's damage to its target; a normal hit earns power,
+        /// and a target that takes damage and survives earns its PowerPerHurt.
+        /// </summary>
         private void Hit()
         {
             HeroController target = CurrentSkill.Target;
@@ -178,6 +184,8 @@
             target.Dead = target.Hp == 0;
             DamageDealt += damage;
             if (!CurrentSkill.IsSp) CurrentPower = Math.Min(CurrentPower + FightConfig.PowerPerHit, MaxPower);
+            if (damage > 0 && !target.Dead)
+                target.CurrentPower = Math.Min(target.CurrentPower + target.PowerPerHurt, target.MaxPower);
         }
 
         public void FinishCast()
